The ini parsing loop repeats `fileLine.ToLower().Trim()` in every key branch. The backup-complete handler builds each outcome text twice, once for the mail body and once for the console. This makes the code hard to read, and the two copies of a text can drift apart. Each of these should be computed once, with the ini values, mail body and console output all staying exactly as they are.

In the ini reader, each line is lowercased and trimmed anew in every `else if` of the key chain. A line for `autodeletebackups` is normalised eleven times before it matches. None of these calls depends on the branch: the line and the normalisation are the same each time. In `bkpDatabase_Complete`, the failure branch writes "Backup fehlgeschlagen." plus a newline plus `e.Error.Message` into `Info`, then builds the same string again for `Console.WriteLine`. The success branch does the same with "Backup erfolgreich." and `message`. The mail and the console are meant to say the same thing. With two copies of each text, a future change to one would silently split them.

In the loop, I compute the normalised line once into a local `key` right after `sub`, and each branch tests `key.StartsWith(...)`. I keep the branch order and the prefix tests exactly as they are, though the order does not matter. "smtpserver" is tested after "server" and only works because it does not start with "server". Reordering or moving to a lookup table would be a larger step that changes how prefixes overlap, so I keep the chain. The comment about prefix matching on the lowercased, trimmed line stays true. In the handler, I build the outcome text once into a local and pass that local both to `Info +=` and to `Console.WriteLine`. In the success branch, the existing `message` local becomes the full text, with the null check on `e.Error` folded in. `Success = VerifyBackup()` still runs before anything is appended. The verification line therefore still precedes "Backup erfolgreich." in the mail body.

Two examples. For the line `  server = " db01 "`, both before and after, `start` is the index after the first quote and `sub` is "db01". The normalised line starts with "server", so `Server` becomes "db01". For a completion event with a class 16 error whose message is "Disk full", both versions append "Backup fehlgeschlagen." + NewLine + "Disk full" to `Info`, print the same text, and set the failure subject. For a class 0 message, or for `e.Error` being null, the success text ends with the message or with an empty string, as now.

Some behaviour deliberately stays as it is. `start` is `IndexOf + 1`, so it is never -1, and the guard `start != -1 && end != -1` only really checks `end`. A line with a single quote therefore still reaches `Substring` with a negative length and throws into Main's catch. That deserves its own change, because a fix would alter which ini files are accepted. `ToLower()` stays culture-sensitive as before. `bool.Parse(sub)` still throws on bad values.

A test should feed an ini with every key, including `smtpserver`, `smtpuser` and `smtppassword`, and assert that each field gets its own value and none is taken by a shorter key. For the handler, it should check that `Info` and the console output carry the same text in both the failure and the success branch.

@@ -85,47 +85,48 @@
                             string sub = fileLine.Substring(start, end - start).Trim();
                             // Keys are matched by prefix on the lowercased, trimmed line, so text
                             // after the key name before the quote does not matter.
-                            if (fileLine.ToLower().Trim().StartsWith("backupdir"))
+                            string key = fileLine.ToLower().Trim();
+                            if (key.StartsWith("backupdir"))
                             {
                                 BackupDir = sub;
                             }
-                            else if (fileLine.ToLower().Trim().StartsWith("server"))
+                            else if (key.StartsWith("server"))
                             {
                                 Server = sub;
                             }
-                            else if (fileLine.ToLower().Trim().StartsWith("database"))
+                            else if (key.StartsWith("database"))
                             {
                                 DataBase = sub;
                             }
-                            else if (fileLine.ToLower().Trim().StartsWith("user"))
+                            else if (key.StartsWith("user"))
                             {
                                 User = sub;
                             }
-                            else if (fileLine.ToLower().Trim().StartsWith("password"))
+                            else if (key.StartsWith("password"))
                             {
                                 Password = sub;
                             }
-                            else if (fileLine.ToLower().Trim().StartsWith("smtpserver"))
+                            else if (key.StartsWith("smtpserver"))
                             {
                                 SmtpServer = sub;
                             }
-                            else if (fileLine.ToLower().Trim().StartsWith("smtpuser"))
+                            else if (key.StartsWith("smtpuser"))
                             {
                                 SmtpUser = sub;
                             }
-                            else if (fileLine.ToLower().Trim().StartsWith("smtppassword"))
+                            else if (key.StartsWith("smtppassword"))
                             {
                                 SmtpPassword = sub;
                             }
-                            else if (fileLine.ToLower().Trim().StartsWith("smtpaddress"))
+                            else if (key.StartsWith("smtpaddress"))
                             {
                                 SmtpAddress = sub;
                             }
-                            else if (fileLine.ToLower().Trim().StartsWith("mailto"))
+                            else if (key.StartsWith("mailto"))
                             {
                                 MailTo = sub;
                             }
-                            else if (fileLine.ToLower().Trim().StartsWith("autodeletebackups"))
+                            else if (key.StartsWith("autodeletebackups"))
                             {
                                 DeleteOldBackups = bool.Parse(sub);
                             }
@@ -208,8 +209,9 @@
             // takes the success branch, and its text is added to the body.
             if (e.Error != null && e.Error.Class != 0)
             {
-                Info += ("Backup fehlgeschlagen." + Environment.NewLine + e.Error.Message);
-                Console.WriteLine("Backup fehlgeschlagen." + Environment.NewLine + e.Error.Message);
+                string failure = "Backup fehlgeschlagen." + Environment.NewLine + e.Error.Message;
+                Info += failure;
+                Console.WriteLine(failure);
                 Subject = "MivoVan Backup fehlgeschlagen";
             }
             else
@@ -217,9 +219,9 @@
                 // Success comes from reading back the new file, not from the backup completing, so
                 // a file that fails verification gives exit code 1.
                 Success = VerifyBackup();
-                string message = e.Error != null ? e.Error.Message : string.Empty;
-                Info += ("Backup erfolgreich." + Environment.NewLine + message);
-                Console.WriteLine("Backup erfolgreich." + Environment.NewLine + message);
+                string message = "Backup erfolgreich." + Environment.NewLine + (e.Error != null ? e.Error.Message : string.Empty);
+                Info += message;
+                Console.WriteLine(message);
                 Subject = "MivoVan Backup erfolgreich";
 
                 // Old files are removed only after the new backup has been verified.
